The leaderboard panel only displays correctly if the list keeps the same length between openings. When it gets shorter, rows from the earlier load stay on screen with outdated players. When it gets longer, the refresh runs past the rows it built or writes over the extra rows meant for a player outside the list. The highlight also lingers on a top-three row after the player leaves it, and can land on the wrong row for a player outside the list. Every opening should show exactly the current entries in order, with only the player's own row highlighted.

The panel treats its first load as the one that decides how many rows exist. InitRankPanel builds prefab rows only while rankItemList is empty; once it holds anything, later loads go through a refill loop that reads userRankItemGrid.GetChild(i) for every entry from index 6 upwards. That loop never creates a row and never removes one. It is correct only when the new list is as long as the one the rows were built for, and a leaderboard gives no such promise.

Take the shrinking case first. Suppose the first load brings 100 entries, so rankItemList holds 94 rows, and the next brings 90. The refill loop runs from 6 to 89 and stops. Grid children 90 to 99 are never touched and still show ranks 91 to 100 from the earlier load. If the list drops to six or fewer, the whole block is skipped by the count > 6 test, and every instantiated row survives with old data.

Growth is worse. With 50 entries on the first load the grid has 50 list rows; with 60 on the next, the loop asks for GetChild(50). If the player is inside the list there is probably no such child, and Unity throws an out of bounds error halfway through the refresh. If the extra rows for an outside player are present, children 50 to 52 are those rows, so list entries are written over the ellipses and the player's own row before the loop runs out of children.

The six authored rows have a milder version of the same fault. InitFirstFiveRank returns as soon as i reaches count, so going from 6 entries to 4 leaves rows 5 and 6 showing the previous names and scores. The existing comment says as much. Awake already blanks the name and score of the top three for short lists, so an empty authored row is clearly the intended look; it just is not restored after a fuller load.

The highlight belongs to the same problem, because it is also state left over from an earlier load. Rows 4 to 6 and the refilled rows get their sprite set back to paihangbangdi, but the i < 3 branch only restores bg.color. Whichever top-three row was highlighted therefore keeps that background after the player drops to fourth, and two rows end up marked.

Finding the player's row by name is fragile for someone outside the list. With 4 entries and a player ranked 5, Find("rankItem5") returns the authored fifth row, which comes before the extra rows in the grid, instead of the player's own extra row. Once authored rows are blanked properly, that would mean a highlighted empty row, so I cannot leave this lookup alone. The ellipsis rows probably carry neighbouring rank names too, which gives the lookup a second way to go wrong when the player moves by one place.

The simplest fix would be to destroy everything past the sixth row on each load and build it again. I prefer not to: the existing code goes out of its way to reuse rows, and rebuilding close to a hundred prefabs on every opening is wasteful when the length usually stays the same. Instead I make rankItemList the authority. The wanted number of rows is count minus 6, never below zero; surplus rows come off the end, missing ones are created, and one loop fills them all. The separate first-load and refill branches then have no reason to exist.

Addressing rows through rankItemList[record - 6] instead of by grid child also means the fill can never touch one of the extra rows. Position in the grid still matters for display, though. A new row is appended by AddChild, which would put it below the extra rows when those exist, so I give it sibling index record. For the 50 to 60 case, ten rows are created for records 50 to 59, placed at those indexes, and any extra rows slide down to follow them. This relies on the authored six being the first children, which the present GetChild(i) already assumes.

Removal needs some care because GameObject.Destroy does not take effect until the end of the frame. If I only called it, the surplus rows would still be grid children during the Reposition that follows, and extra rows beneath them would be laid out with a gap above. So each surplus row is deactivated, detached from the grid and then destroyed. Deactivating first should keep its widgets from looking for a new panel during the short time they have no parent.

Rows are also renamed from the entry's rank on every load, whereas the refill loop today leaves names alone. Inside the list the highlight still goes by name, so a stale name would send it to the wrong place if ranks ever skip or repeat. The grid is repositioned once, after all rows are in place, and only if the number of rows has changed; when the length is the same there is nothing to move. The existing log line about the built rows goes with that step.

For the top three I record the sprite names of their backgrounds in Awake, before anything can highlight them, and put them back on each fill. Using paihangbangdi for these rows would be a guess, since they may well be authored with a different background. Keeping one name per row also avoids assuming that all three share the same sprite. The reset happens before the check for missing entries, so a blanked row loses its highlight as well.

Blanking clears the name and score of every authored row without an entry, and the rank number as well for rows 4 to 6. I leave the rank icon of rows 1 to 3 alone: the fill branch only ever switches it on, and Awake does not hide it for a short first list, so touching it would change how that case looks. An entirely empty list keeps its current handling, because it returns before any of this runs, and an empty reply could as easily mean a failed request as an empty board.

For the highlight I use the middle extra row whenever outRankItemList has content, and the lookup by name otherwise. That list is probably emptied as soon as the player is back inside the leaderboard, so its content is a dependable sign of which case applies. With 4 entries and rank 5, the lookup today gives the authored row 5; with this rule it gives outRankItemList[1], the row that actually shows the player.

Tests should load the panel twice with different lengths. Going from 100 to 90 entries should leave 84 instantiated rows and nothing showing rank 91 or above; 50 to 60 should finish without an exception, with the extra rows still last; 8 to 4 should leave no instantiated rows and blank rows 5 and 6. A player who falls from rank 2 to rank 8 should have exactly one highlighted row. None of this affects how the panel is opened through UIManagers with UIType.UserRankPanel. The scroll bar after a large shrink still has to be checked in the running game.

@@ -3,10 +3,10 @@
  * RankManager requests, first for the player's own rank and then for the top list, whose
  * completion hands RankManager.Instance.userRankList to InitRankPanel. The first six rows are
  * authored children of the grid named rankItem1 to rankItem6; rows from the seventh on are
- * instantiated from a Resources prefab on the first show and refilled by child index on later
- * ones. A player ranked outside the list gets three extra rows appended below: an ellipsis, their
- * own row and another ellipsis. Their row is then found by the name rankItem plus rank, its
- * background is swapped for a highlight, and FindMyPosition sets the scroll bar.
+ * instantiated from a Resources prefab, and each load adds or removes them to match the list.
+ * A player ranked outside the list gets three extra rows appended below: an ellipsis, their
+ * own row and another ellipsis. That own row, or inside the list the row named rankItem plus
+ * rank, gets a highlight background, and FindMyPosition sets the scroll bar.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -57,8 +57,12 @@
     /// </summary>
     private List<Transform> firstFiveList = new List<Transform>();
     /// <summary>
-    /// Rows instantiated for entries from the seventh on; when this list is non-empty, later loads
-    /// reuse grid children instead of instantiating again.
+    /// Background sprite names that rank1 to rank3 were authored with, used to undo a highlight.
+    /// </summary>
+    private List<string> topBgSpriteList = new List<string>();
+    /// <summary>
+    /// Rows instantiated for entries from the seventh on, in leaderboard order, so index 0 shows
+    /// the seventh entry; each load adds or removes rows to match the entry count.
     /// </summary>
     private List<GameObject> rankItemList = new List<GameObject>();
     /// <summary>
@@ -101,6 +105,10 @@
         firstFiveList.Add(rank4);
         firstFiveList.Add(rank5);
         firstFiveList.Add(rank6);
+        for (int i = 0; i < 3; i++)
+        {
+            topBgSpriteList.Add(firstFiveList[i].Find("bg").GetComponent<UISprite>().spriteName);
+        }
 
         // The prefab for every row beyond the six authored ones and for the out-of-list rows.
         rankItemPreb = Resources.Load("Prefabs/MainUI/RankItem") as GameObject;
@@ -228,24 +236,31 @@
         {
             return;
         }
-        // Walks the six authored rows and stops at the list's end; for example, with 4 entries
-        // rows 1 to 4 are filled, and rows 5 and 6 keep whatever they showed before.
+        // Walks all six authored rows; for example, with 4 entries rows 1 to 4 are filled, and
+        // rows 5 and 6 are blanked so that nothing from an earlier load remains.
         for (int i = 0; i < firstFiveList.Count; i++)
         {
+            Transform rankTransform = firstFiveList[i];
+            if (rankTransform == null)
+            {
+                continue;
+            }
+            // Resets the background sprite first, which clears an earlier highlight.
+            UISprite bg = rankTransform.Find("bg").GetComponent<UISprite>();
+            bg.spriteName = i < 3 ? topBgSpriteList[i] : "paihangbangdi";
             if (i >= count)
             {
-                return;
-            }
-            Transform rankTransform = firstFiveList[i];
+                if (i >= 3)
+                {
+                    rankTransform.Find("rank").GetComponent<UILabel>().text = string.Empty;
+                }
+                rankTransform.Find("name").GetComponent<UILabel>().text = string.Empty;
+                rankTransform.Find("totalScore").GetComponent<UILabel>().text = string.Empty;
+                continue;
+            }
             UserRankInfo userInfo = topRankInfoList[i];
-            if (rankTransform == null)
-            {
-                continue;
-            }
-            UISprite bg = rankTransform.Find("bg").GetComponent<UISprite>();
             // Rows 1 to 3 show a rank icon instead of a number and get the captured normalColor2
-            // background; rows 4 to 6 print the rank and reset their sprite to the plain
-            // background, which clears an earlier highlight.
+            // background; rows 4 to 6 print the rank.
             if (i < 3)
             {
                 rankTransform.Find("rankIcon").gameObject.SetActive(true);
@@ -255,7 +270,6 @@
             {
                 UILabel rankBg = rankTransform.Find("rank").GetComponent<UILabel>();
                 rankBg.text = userInfo.rank.ToString();
-                bg.spriteName = "paihangbangdi";
             }
             //昵称显示
             UILabel nameLbl = rankTransform.Find("name").GetComponent<UILabel>();
@@ -282,66 +296,46 @@
         }
         InitFirstFiveRank();
 
-        // Only entries past the sixth need rows beyond the authored ones; with six or fewer
-        // entries, nothing is built or refreshed in the block below.
+        // Rows past the authored six follow the list on every load; for example, 100 entries need
+        // 94 of them, and six or fewer entries need none.
         UIGrid userRankItemUIGrid = userRankItemGrid.GetComponent<UIGrid>();
-        //安装排名顺序添加前6个角色已存在game对象
-        if (count > 6)
-        {
-            //防止重复使用时生成重复GM
-            if (rankItemList.Count > 0)
-            {
-                //更新7名开始得排行榜信息
-                for (int i = 6; i < topRankInfoList.Count; i++)
-                {
-                    UserRankInfo info = topRankInfoList[i];
-                    // Assumes grid child i still holds row i + 1, meaning the authored six come
-                    // first and the instantiated rows follow, and that there are at least as many
-                    // children as entries.
-                    Transform rankTransform = userRankItemGrid.GetChild(i);
-
-                    UILabel rankLbl = rankTransform.transform.Find("rank").GetComponent<UILabel>();
-                    UILabel nameLbl = rankTransform.transform.Find("name").GetComponent<UILabel>();
-                    UILabel totalScorreLbl = rankTransform.transform.Find("totalScore").GetComponent<UILabel>();
-                    rankLbl.text = info.rank.ToString();
-                    nameLbl.text = info.userNick;
-                    totalScorreLbl.text = info.totalScore.ToString();
-                    UISprite bg = rankTransform.Find("bg").GetComponent<UISprite>();
-                    // Resets the background so that a highlight from an earlier load is cleared
-                    // before the player's row is marked again.
-                    bg.spriteName = "paihangbangdi";
-                }
-            }
-            else
-            {
-                for (int record = 6; record < topRankInfoList.Count; record++)
-                {
-                    /// <summary>
-                    /// First load: one prefab per entry from the seventh on; for example, 100
-                    /// entries give 94 rows, named rankItem7 to rankItem100 when ranks run
-                    /// consecutively.
-                    /// </summary>
-                    GameObject itemObj = GameObject.Instantiate(rankItemPreb);
-                    itemObj.name = "rankItem" + topRankInfoList[record].rank;
-                    userRankItemUIGrid.AddChild(itemObj.transform);
-                    itemObj.transform.localScale = Vector3.one;
-                    /// <summary>
-                    /// Repositions the grid after every row is added, laying the rows out in order.
-                    /// </summary>
-                    userRankItemUIGrid.repositionNow = true;
-                    userRankItemUIGrid.Reposition();
-                    rankItemList.Add(itemObj);
-                    UILabel rankLbl = itemObj.transform.Find("rank").GetComponent<UILabel>();
-                    UILabel nameLbl = itemObj.transform.Find("name").GetComponent<UILabel>();
-                    UILabel totalScorreLbl = itemObj.transform.Find("totalScore").GetComponent<UILabel>();
-                    UserRankInfo record1 = topRankInfoList[record];
-                    rankLbl.text = record1.rank.ToString();
-                    nameLbl.text = record1.userNick;
-                    totalScorreLbl.text = record1.totalScore.ToString();
-                }
-
-                Debug.Log("ShowUserRankPanel 2");
-            }
+        int extraCount = Mathf.Max(count - 6, 0);
+        bool rowsChanged = rankItemList.Count != extraCount;
+        while (rankItemList.Count > extraCount)
+        {
+            GameObject surplusObj = rankItemList[rankItemList.Count - 1];
+            rankItemList.RemoveAt(rankItemList.Count - 1);
+            // Destroy only takes effect at the end of the frame, so the row leaves the grid first
+            // and takes no slot when the grid is repositioned below.
+            surplusObj.SetActive(false);
+            surplusObj.transform.SetParent(null);
+            GameObject.Destroy(surplusObj);
+        }
+        for (int record = 6; record < count; record++)
+        {
+            if (record - 6 >= rankItemList.Count)
+            {
+                GameObject newItemObj = GameObject.Instantiate(rankItemPreb);
+                userRankItemUIGrid.AddChild(newItemObj.transform);
+                newItemObj.transform.localScale = Vector3.one;
+                // Keeps list rows above the out-of-list rows of an earlier load.
+                newItemObj.transform.SetSiblingIndex(record);
+                rankItemList.Add(newItemObj);
+            }
+            GameObject itemObj = rankItemList[record - 6];
+            UserRankInfo info = topRankInfoList[record];
+            itemObj.name = "rankItem" + info.rank;
+            itemObj.transform.Find("rank").GetComponent<UILabel>().text = info.rank.ToString();
+            itemObj.transform.Find("name").GetComponent<UILabel>().text = info.userNick;
+            itemObj.transform.Find("totalScore").GetComponent<UILabel>().text = info.totalScore.ToString();
+            // Clears a highlight from an earlier load before the player's row is marked again.
+            itemObj.transform.Find("bg").GetComponent<UISprite>().spriteName = "paihangbangdi";
+        }
+        if (rowsChanged)
+        {
+            userRankItemUIGrid.repositionNow = true;
+            userRankItemUIGrid.Reposition();
+            Debug.Log("ShowUserRankPanel 2");
         }
 
 
@@ -431,10 +425,13 @@
         }
 
 
-        // Transform.Find on the grid matches its direct children by name, so the highlight relies
-        // on row names following ranks; for example, rank 3 finds the authored rankItem3.
+        // Outside the list the player's row is always the middle extra row, because a search by
+        // name could hit a blank authored row or an ellipsis row first. Inside the list the search
+        // relies on row names following ranks; for example, rank 3 finds the authored rankItem3.
         string findGMName = "rankItem" + myRankInfo.rank;
-        Transform myRankItemTransform = userRankItemGrid.Find(findGMName);
+        Transform myRankItemTransform = outRankItemList.Count > 0
+            ? outRankItemList[1].transform
+            : userRankItemGrid.Find(findGMName);
         if (myRankItemTransform != null)
         {
             UILabel rankLabel = myRankItemTransform.Find("rank").GetComponent<UILabel>();
